In the IDE scope configurator, whether a service is created on demand, during setup or when the tool window first shows cannot be read from its registration. Services the configurator creates itself are named twice, far apart, so a forgotten second mention silently leaves a service uncreated. The one value read immediately from the host components also sits unmarked among lazily read ones. Rework this so that each registration shows when its service comes to life and the service is named only once. What gets resolved, what gets created, and the creation order must stay the same.

Both the solution and the presentation stage work in three steps: register singletons on the builder, call the wrapped configurator, then build the singletons that must exist without anybody asking for them. The order is sound, because the builds have to see what the wrapped configurator registers. The trouble is that the first and third steps are two separate lists connected by nothing except matching type names.

In the solution stage, `DpaHost`, `ActiveConfigurationManagerService` and `IEnableInspectionsSettings` are registered as singletons just as `IStorageLocation` or `IOutdateSettings` are, and only the three `Build` calls after the delegation show that they are eager. In the presentation stage the distance is larger: seventeen registrations in a row, four of which are built inside the visibility handler, seven at the end, and six not by these lines at all.

The practical weakness is how a mistake shows itself. If someone registers a new notification service and forgets the matching `Build`, everything compiles, setup succeeds, and the service simply never comes to life unless something else resolves it. The opposite slip, a reader not realising that a registration is eager, is just as easy, since the registration line carries no hint.

`SqlDisableDevartWarning` illustrates it. It sits in the same group as three highlighting services that are built at the end, yet it is missing from that final list. I cannot tell from the registration whether that is deliberate; it is probably resolved by something the wrapped configurator sets up. I keep it as it is, but I want the code to state openly that this configurator does not create it.

The simplest remedy would be a comment beside each eager registration, but comments drift just as the two lists can. Building each service at the point where it is registered is also out: that would run before `myConfigurator.SetupSolutionScope` or `myConfigurator.SetupPresentationScope`, so a constructor needing something from there could fail. The moment has to be declared early and acted on late.

So I introduce a small private nested class, `ScopeSingletons`, holding the builder and the lifetime of one scope. Its registration methods are named after the moment of creation: `OnDemand`, `AtSetup` and `OnToolWindowVisible`. The last two register the service the way `OnDemand` does and also put a delegate that builds it into a list. `CreateAtSetup` and `CreateOnToolWindowVisible` run those lists. I keep it nested and private because nothing outside the configurator needs this vocabulary.

Creation order is the part I have to be careful with. The lists run in registration order, and for the solution stage that already matches: `DpaHost`, then `ActiveConfigurationManagerService`, then `IEnableInspectionsSettings`. For the presentation stage it does not. There `HighlightingsSettingsSubscription` is registered first but built sixth, after the two notification services. I therefore list the eager registrations in today's build order, from `UIEventsStatistics` to `HighlightingServiceStateUpdater`. The registrations concern different service types, so I expect their relative order to mean nothing to the container, whereas the order in which constructors run may well matter.

Take a solution scope as a concrete input. Under the present lines, `FrontendStatisticsSubscription` is built first, the other services are registered, the wrapped configurator runs, and three `Build` calls follow. Under the new lines the list in `ScopeSingletons` holds three delegates by the time the wrapped configurator is called, and `CreateAtSetup` invokes them afterwards in the same sequence. `IStorageLocation`, registered through `OnDemand`, adds no delegate and waits to be resolved, as it does today.

`FrontendStatisticsSubscription` stays outside the new class on purpose. It is built right after its own registration and before any other singleton in that method is registered, so giving it the `AtSetup` moment would shift it behind the delegation. Its two lines are adjacent, so it does not suffer from the distance that I am removing.

For the tool windows, take the sequence false, then true. With false the handler logs, skips the `if` and returns false, so nothing is built. With true it builds `AllocationIssuesToolWindow`, `SqlIssuesToolWindow`, `AspIssuesToolWindow` and `ThresholdsToolWindow` and returns true. With the new lines the same `if` guards a single call to `CreateOnToolWindowVisible`, whose list holds those four in that order. The log line and the returned value are untouched, so the life of the subscription does not change. The eager builds still come after that handler, so if the tool window is already visible when the scope is set up, the windows still precede `UIEventsStatistics`.

Failures behave as before too. If one constructor throws, the loop stops there, just as a run of consecutive `Build` statements would, and the exception leaves the method. I do not catch and continue: that would be a different policy on partial setup, and nobody asks for it here. The lists are filled only before delegation and merely read afterwards, so even a visibility change arriving while `CreateAtSetup` is running iterates a separate, finished list.

The host components raise the same question of timing. Almost every line there hands over a factory lambda, but `DpaModel` goes in through `AsInstance`, which reads `components.DpaModelContainer.Model` on the spot. It sits right behind `CompletionComponent` and looks like one more lazy line. I move it to the top of the method with a comment saying that the model must already exist. The neighbouring lines only register lambdas, so reading the model a little earlier changes nothing unless the read itself throws, and then it throws out of the same method either way. I leave the lambdas alone, since each is already a single mention.

Callers notice nothing. The entry point constructs this class from a wrapped configurator and the component holder and passes it to a `SolutionScope`, and the issue type registrations go through the static `RegisterIssueTypeServices`; I touch neither signature. The compile-time additions are `System` for `Action` and `System.Collections.Generic` for `List`. The generic registration methods pass their type parameters straight to `Treat`, `AsCreated` and `Build`, which I expect to accept them without constraints, though the compiler has the final say on that.

A test should pin the order, since that is what a careless regrouping would break. With a wrapped configurator that records its call and services that record their construction, I would check that no `AtSetup` service exists before the delegation, that the seven presentation services then appear in today's order, and that the tool windows appear only after visibility first becomes true, once each. A further check that an `OnDemand` service stays uncreated after setup, when no other service depends on it, would guard the distinction the new names promise.

@@ -7,6 +7,8 @@
  * register, delegate, build order, but defers creating the tool windows until the model reports
  * them visible. The processing stage only forwards, and the session stage does nothing.
  */
+using System;
+using System.Collections.Generic;
 using BeatyBit.Armature;
 using BeatyBit.Armature.Core;
 using DPA.Core.Assembler;
@@ -59,6 +61,9 @@
 /// <summary>
 /// Acts as a decorator: each stage except the session one passes the same scope to the wrapped
 /// configurator, so registrations made here and there land in one builder per scope.
+/// Apart from FrontendStatisticsSubscription, which is built on the spot, the singletons of the
+/// solution and presentation scopes are registered through ScopeSingletons, so each registration
+/// also tells when the service is created.
 /// </summary>
 [UsedImplicitly]
 public class CommonIdeDpaScopeConfigurator : IDpaScopeConfigurator
@@ -92,17 +97,19 @@
     builder.Treat<FrontendStatisticsSubscription>().AsIs().AsSingleton(lifetime);
     builder.Build<FrontendStatisticsSubscription>();
 
-    // Interface-to-implementation mappings, each a single instance tied to the scope lifetime;
-    // nothing here is created until it is resolved or built.
-    builder.Treat<ISqlDisableDevartMonitor>().AsCreated<SqlDisableDevartMonitor>().AsSingleton(lifetime);
-    builder.Treat<IStorageLocation>().AsCreated<StorageLocation>().AsSingleton(lifetime);
-    builder.Treat<DpaHost>().AsIs().AsSingleton(lifetime);
-    builder.Treat<ActiveConfigurationManagerService>().AsIs().AsSingleton(lifetime);
-
-    builder.Treat<IThresholdSettings>().AsCreated<ThresholdSettings>().AsSingleton(lifetime);
-    builder.Treat<IOutdateSettings>().AsCreated<OutdateSettings>().AsSingleton(lifetime);
-    builder.Treat<IEnableInspectionsSettings>().AsCreated<EnableInspectionsSettings>().AsSingleton(lifetime);
-    builder.Treat<IAspAutoDisabledSettings>().AsCreated<AspAutoDisabledSettings>().AsSingleton(lifetime);
+    // Each service is a single instance tied to the scope lifetime. Nothing is created by these
+    // lines: AtSetup services are created by CreateAtSetup below, in the order they are listed
+    // here, and OnDemand services when something resolves them.
+    var singletons = new ScopeSingletons(builder, lifetime);
+    singletons.OnDemand<ISqlDisableDevartMonitor, SqlDisableDevartMonitor>();
+    singletons.OnDemand<IStorageLocation, StorageLocation>();
+    singletons.AtSetup<DpaHost>();
+    singletons.AtSetup<ActiveConfigurationManagerService>();
+
+    singletons.OnDemand<IThresholdSettings, ThresholdSettings>();
+    singletons.OnDemand<IOutdateSettings, OutdateSettings>();
+    singletons.AtSetup<IEnableInspectionsSettings, EnableInspectionsSettings>();
+    singletons.OnDemand<IAspAutoDisabledSettings, AspAutoDisabledSettings>();
 
     // Registers the IIssueThresholdSettings locator, then, through the
     // IssueTypeScopesRegistrations extension, one settings class per issue type in that type's own
@@ -114,10 +121,8 @@
     // before the builds below so its registrations are in place when those instances are created.
     myConfigurator.SetupSolutionScope(scope, lifetime);
     
-    // Forces these singletons into existence at setup instead of on first resolution.
-    builder.Build<DpaHost>();
-    builder.Build<ActiveConfigurationManagerService>();
-    builder.Build<IEnableInspectionsSettings>();
+    // Forces the AtSetup singletons into existence now instead of on first resolution.
+    singletons.CreateAtSetup();
   }
 
   /// <summary>
@@ -148,28 +153,31 @@
   public void SetupPresentationScope(PresentationScope scope, Lifetime lifetime)
   {
     var builder = scope.Builder;
-    builder.Treat<HighlightingsSettingsSubscription>().AsIs().AsSingleton(lifetime);
-    builder.Treat<HighlightingService>().AsIs().AsSingleton(lifetime);
-    builder.Treat<HighlightingServiceStateUpdater>().AsIs().AsSingleton(lifetime);
-    builder.Treat<SqlDisableDevartWarning>().AsIs().AsSingleton(lifetime);
-
-    builder.Treat<AllocationIssuesToolWindow>().AsIs().AsSingleton(lifetime);
-    builder.Treat<SqlIssuesToolWindow>().AsIs().AsSingleton(lifetime);
-    builder.Treat<AspIssuesToolWindow>().AsIs().AsSingleton(lifetime);
-    builder.Treat<ThresholdsToolWindow>().AsIs().AsSingleton(lifetime);
-
-    builder.Treat<IssuesThrottlingCounts>().AsIs().AsSingleton(lifetime);
-    builder.Treat<IndicatorIssuesCount>().AsIs().AsSingleton(lifetime);
-
-    builder.Treat<UIEventsStatistics>().AsIs().AsSingleton(lifetime);
-
-    builder.Treat<IPresentationCollectorHost>().AsCreated<DpaPresentationCollectorHost>().AsSingleton(lifetime);
-    builder.Treat<IndicatorUpdater>().AsIs().AsSingleton(lifetime);
-    builder.Treat<PresentingProcessingStateProvider>().AsIs().AsSingleton(lifetime);
-    builder.Treat<DpaNotificationsService>().AsIs().AsSingleton(lifetime);
-    builder.Treat<ControllerNotificationsService>().AsIs().AsSingleton(lifetime);
-
-    builder.Treat<IIssuePayloadFilterMatcher>().AsCreated<IssuePayloadFilterMatcher>().AsSingleton(lifetime);
+    var singletons = new ScopeSingletons(builder, lifetime);
+
+    // Created by CreateAtSetup at the end of this method. The order of these lines is the order of
+    // creation.
+    singletons.AtSetup<UIEventsStatistics>();
+    singletons.AtSetup<IndicatorUpdater>();
+    singletons.AtSetup<HighlightingService>();
+    singletons.AtSetup<DpaNotificationsService>();
+    singletons.AtSetup<ControllerNotificationsService>();
+    singletons.AtSetup<HighlightingsSettingsSubscription>();
+    singletons.AtSetup<HighlightingServiceStateUpdater>();
+
+    // Created together, in this order, the first time the tool window becomes visible.
+    singletons.OnToolWindowVisible<AllocationIssuesToolWindow>();
+    singletons.OnToolWindowVisible<SqlIssuesToolWindow>();
+    singletons.OnToolWindowVisible<AspIssuesToolWindow>();
+    singletons.OnToolWindowVisible<ThresholdsToolWindow>();
+
+    // Never created by this class itself, only when something resolves them.
+    singletons.OnDemand<SqlDisableDevartWarning>();
+    singletons.OnDemand<IssuesThrottlingCounts>();
+    singletons.OnDemand<IndicatorIssuesCount>();
+    singletons.OnDemand<PresentingProcessingStateProvider>();
+    singletons.OnDemand<IPresentationCollectorHost, DpaPresentationCollectorHost>();
+    singletons.OnDemand<IIssuePayloadFilterMatcher, IssuePayloadFilterMatcher>();
 
     myConfigurator.SetupPresentationScope(scope, lifetime);
 
@@ -181,23 +189,14 @@
       ourLogger.Verbose($"IsToolWindowVisible: {isVisible}");
       if (isVisible)
       {
-        builder.Build<AllocationIssuesToolWindow>();
-        builder.Build<SqlIssuesToolWindow>();
-        builder.Build<AspIssuesToolWindow>();
-        builder.Build<ThresholdsToolWindow>();
+        singletons.CreateOnToolWindowVisible();
       }
 
       return isVisible;
     });
 
-    // Created now so they exist from setup onward, whether or not anything else requests them.
-    builder.Build<UIEventsStatistics>();
-    builder.Build<IndicatorUpdater>();
-    builder.Build<HighlightingService>();
-    builder.Build<DpaNotificationsService>();
-    builder.Build<ControllerNotificationsService>();
-    builder.Build<HighlightingsSettingsSubscription>();
-    builder.Build<HighlightingServiceStateUpdater>();
+    // The AtSetup services exist from here onward, whether or not anything else requests them.
+    singletons.CreateAtSetup();
     // Gives the completion component supplied by the IDE through InjectComponents the completion
     // source resolved from this scope.
     builder.Build<CompletionComponent>().CompletionSource = builder.Build<ICompletionSource>();
@@ -239,6 +238,10 @@
   /// </summary>
   private void InjectComponents(Builder builder, ContainerComponents components)
   {
+    // The only value taken from the holder right now; the model must already exist at this point.
+    builder.Treat<DpaModel>().AsInstance(components.DpaModelContainer.Model);
+
+    // Everything below is read from the holder only when the service is needed.
     builder.Treat<IShellLocks>().AsCreatedWith(() => components.Locks);
     builder.Treat<ActionGroupHost>().AsCreatedWith(() => components.ActionGroupHost);
     builder.Treat<IActionDefs>().AsCreatedWith(() => components.ActionDefs);
@@ -270,7 +273,6 @@
     builder.Treat<IdeCustomization>().AsCreatedWith(() => components.IdeCustomization);
     builder.Treat<PrioritySchedulers>().AsCreatedWith(() => components.PrioritySchedulers);
     builder.Treat<CompletionComponent>().AsCreatedWith(() => components.CompletionComponent);
-    builder.Treat<DpaModel>().AsInstance(components.DpaModelContainer.Model);
     
     builder.Treat<ISolutionStatistics>().AsCreatedWith(() => components.SolutionStatistics);
     builder.Treat<IDpaUsagesCollector>().AsCreatedWith(() => components.DpaUsagesCollector);
@@ -280,4 +282,78 @@
     // that wrapped type rather than the interface itself.
     builder.Treat<Optional<IDpaAiAssistant>>().AsCreatedWith(() => components.DpaAiAssistant);
   }
+
+  /// <summary>
+  /// Registers the singletons of one scope and remembers, for each of them, the moment at which the
+  /// configurator has to create it. Registering creates nothing, so the wrapped configurator can
+  /// add its own registrations before one of the Create methods runs.
+  /// </summary>
+  private sealed class ScopeSingletons
+  {
+    private readonly Builder myBuilder;
+    private readonly Lifetime myLifetime;
+    private readonly List<Action> myAtSetup = new List<Action>();
+    private readonly List<Action> myOnToolWindowVisible = new List<Action>();
+
+    public ScopeSingletons(Builder builder, Lifetime lifetime)
+    {
+      myBuilder = builder;
+      myLifetime = lifetime;
+    }
+
+    /// <summary>
+    /// The service is created when something resolves it, never by the configurator itself.
+    /// </summary>
+    public void OnDemand<TService>()
+    {
+      myBuilder.Treat<TService>().AsIs().AsSingleton(myLifetime);
+    }
+
+    public void OnDemand<TService, TImplementation>()
+    {
+      myBuilder.Treat<TService>().AsCreated<TImplementation>().AsSingleton(myLifetime);
+    }
+
+    /// <summary>
+    /// The service is created by CreateAtSetup, unless something has resolved it earlier.
+    /// </summary>
+    public void AtSetup<TService>()
+    {
+      OnDemand<TService>();
+      myAtSetup.Add(() => myBuilder.Build<TService>());
+    }
+
+    public void AtSetup<TService, TImplementation>()
+    {
+      OnDemand<TService, TImplementation>();
+      myAtSetup.Add(() => myBuilder.Build<TService>());
+    }
+
+    /// <summary>
+    /// The service is created by CreateOnToolWindowVisible, unless something has resolved it earlier.
+    /// </summary>
+    public void OnToolWindowVisible<TService>()
+    {
+      OnDemand<TService>();
+      myOnToolWindowVisible.Add(() => myBuilder.Build<TService>());
+    }
+
+    /// <summary>
+    /// Builds the AtSetup services in the order of their registration.
+    /// </summary>
+    public void CreateAtSetup()
+    {
+      foreach (var create in myAtSetup)
+        create();
+    }
+
+    /// <summary>
+    /// Builds the OnToolWindowVisible services in the order of their registration.
+    /// </summary>
+    public void CreateOnToolWindowVisible()
+    {
+      foreach (var create in myOnToolWindowVisible)
+        create();
+    }
+  }
 }
